The zoom test opens its modal dialogs in two separate steps: first it prepares the code that will fill and accept the dialog, then it runs the shared command that opens it. Every use repeats the pair by hand, and nothing ties the steps together, so a new case with them swapped or one forgotten would hang on an open dialog or leave stray idle handling behind. Running such a command and answering its dialog should be a single step, with nothing left hooked up once the command returns. The existing checks must stay exactly as they are.

Today OnDialog only attaches a handler to Application.Idle and returns. It takes the action that fills the dialog, but it knows nothing about the command that is supposed to open that dialog. The caller has to supply the other half on the next line, by looking the command up on CommandAgent.Main and invoking its Handler with null and EventArgs.Empty. The save loop does this once per name and the organizer does it again, so the same pair stands in two places, and the bare Handler call appears a third time for ZoomIn2.

The repetition is short, but the order inside the pair matters. A modal dialog keeps the command from returning until it is closed. If someone writes the command line first and the OnDialog line second, the second line is never reached while the dialog waits, and the test simply stands still. Nothing in the signature of OnDialog warns about this; only the comment above the save loop hints that arming comes before running. A rule like that belongs in the helper and not in every caller.

I therefore let one method own both halves. RunDialogCommand takes the command name and the filling action, attaches the idle handler as before and then runs the command itself. A smaller method, RunCommand, holds the lookup and the call with null and EventArgs.Empty, and both the dialog helper and the ZoomIn2 step use it. The new name is deliberate: once the method runs the command, OnDialog would describe only part of what it does. The file's opening comment mentions the old name and the old split, so it has to change too.

An alternative is to keep OnDialog as it is and add a wrapper that calls it and then the command. That leaves the unsafe half available for the next case, which is the very thing I want to remove. Another is to derive the command name from the dialog type, since ZoomSaveAs and ZoomOrganize happen to match their commands here. I decide against that: the match is a coincidence of naming, and a lookup by string is easier to follow when the string stands at the call.

Owning the command also lets the helper bound the life of the handler. At present the lambda can detach itself, but if the command returns without showing a form of type T, the handler remains on Application.Idle and can act on some later dialog of that type. With the command inside a try, a finally can detach it whichever way the command ends. When the dialog has already been answered, that second removal finds nothing to remove and does no harm, and an exception from the command still reaches the caller.

Take the name "GuV" in the save loop. Under the present lines OnDialog arms a handler that puts "GuV" into NameBox, and the next line runs ZoomSaveAs. Under the new lines a single call does both in the same order: the box receives "GuV", the accept button is clicked and the command returns. For the empty name the box receives an empty text and the dialog is accepted just as before, so the assertion after the loop still expects "Bilanz" and "GuV".

The organizer behaves the same way: the form is given "guv" and "Unbekannt", and its command runs after the handler is attached. For ZoomIn2 there is no dialog at all, so it goes through RunCommand alone, and the zoom asserted right after it remains 3.

No expectation needs to move, and I add no new case, because the zoom test already exercises both dialogs and the plain command through the helpers. What it should keep pinning down is the list of names after the loop, the list after the organizer and the zoom after ZoomIn2. The method is private to the test class by default, so renaming it probably touches nothing elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Tests commands, XML menus, history navigation, favourites, the frame window, zooming and table
  * settings by driving real WinForms controls. Small fakes stand in for a navigable page, a
- * zoomable panel and a status source. When a command opens a modal dialog, OnDialog hooks
- * Application.Idle so it can fill the dialog and accept it. Private handlers are called by name.
+ * zoomable panel and a status source. When a command opens a modal dialog, RunDialogCommand runs
+ * it with Application.Idle hooked, so it can fill the dialog and accept it. Private handlers are
+ * called by name.
  * Several tests change static state: CommandAgent.Main, LinkItemHandler.OpenLink, StatusMessages
  * and Control.CheckForIllegalCrossThreadCalls. Only some of it is put back afterwards.
  */
@@ -80,8 +81,17 @@
             public void Say(string text) { SetStatus(new StatusMessage { sender = this, text = text, progress = -1 }); }
         }
 
-        /// <summary>Runs act on the next modal dialog of type T once it shows.</summary>
-        static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>Runs the handler of the named command on the shared CommandAgent.Main.</summary>
+        static void RunCommand(string name)
+        {
+            CommandAgent.Main[name].Handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the named command, which is expected to open a modal dialog of type T. Once the
+        /// dialog shows, act fills it and it is accepted, so the command can return.
+        /// </summary>
+        static void RunDialogCommand<T>(string name, Action<T> act) where T : Form
         {
             // The variable is declared first and assigned after, so the lambda can unsubscribe
             // itself.
@@ -101,6 +111,11 @@
                 ((Button)f.AcceptButton).PerformClick();
             };
             Application.Idle += idle;
+            // The command blocks while its modal dialog is open, so the handler must be attached
+            // before it runs. If no dialog of type T shows, the handler is still removed here and
+            // cannot act on a later one.
+            try { RunCommand(name); }
+            finally { Application.Idle -= idle; }
         }
 
         /// <summary>
@@ -366,7 +381,7 @@
             // Zoom150 and then ZoomIn2 give 3, double 1.5; the split button's own click then
             // returns to 1.5.
             zoom150.PerformClick();
-            CommandAgent.Main["ZoomIn2"].Handler(null, EventArgs.Empty);
+            RunCommand("ZoomIn2");
             Assert.Equal(3F, target.Zoom);
             button.PerformButtonClick();
             Assert.Equal(1.5F, target.Zoom);
@@ -380,21 +395,17 @@
             Reflect.Call(agent.ZoomCustom, "OnKeyUp", new KeyEventArgs(Keys.Return));
             Assert.Equal(0.1F, target.Zoom);
 
-            // Each pass arms OnDialog before running the command, so the save dialog is filled and
-            // accepted. The empty name saves nothing, which leaves two areas.
+            // Each pass fills the save dialog with one name and accepts it. The empty name saves
+            // nothing, which leaves two areas.
             foreach (string name in new[] { "Bilanz", "GuV", "" })
-            {
-                OnDialog<ZoomSaveAs>(f => f.NameBox.Text = name);
-                CommandAgent.Main["ZoomSaveAs"].Handler(null, EventArgs.Empty);
-            }
+                RunDialogCommand<ZoomSaveAs>("ZoomSaveAs", f => f.NameBox.Text = name);
             Assert.Equal(new[] { "Bilanz", "GuV" }, target.NamedAreas.Names);
             // The width of 3 comes from the panel's fixed CurrentArea rectangle 1,2,3,4.
             Assert.Equal(3F, target.NamedAreas.Areas[0].Width);
 
             // The organizer keeps only the names it is given. "guv" matches GuV ignoring case,
             // "Unbekannt" matches nothing, and Bilanz is removed.
-            OnDialog<ZoomOrganize>(f => f.names = new[] { "guv", "Unbekannt" });
-            CommandAgent.Main["ZoomOrganize"].Handler(null, EventArgs.Empty);
+            RunDialogCommand<ZoomOrganize>("ZoomOrganize", f => f.names = new[] { "guv", "Unbekannt" });
             Assert.Equal(new[] { "GuV" }, target.NamedAreas.Names);
 
             // Opening the drop-down fills the named submenu, and its one entry zooms to GuV.
